Temporarily switching the company and user that audit log entries are stamped with is awkward today. Setting the per-flow scope overwrites whatever was there and keeps no record of it. Code that must act for another company or user for a short stretch has to save and restore the old values by hand. Resetting with nulls does not help, because that drops to the static fallback, not to the outer scope. We want a way to open such a temporary scope that reliably hands back the previous company and user when it ends, including on exceptions.

The default `Log` constructor decides who an entry belongs to by reading `_EmpresaEscopo.Value ?? EmpresaAtual` and `_UsuarioEscopo.Value ?? UsuarioAtual`. It throws an `ArgumentException` if either is still null. The only way to change the scoped pair is `DefinirEscopo`, which assigns both `AsyncLocal` values and returns nothing. The session code calls it once with the access's company and user, and it also sets the static fallback.

That covers the normal case of one scope per flow, but not a nested one. Suppose code running under company A and user U has to record a few entries on behalf of company B and user V, for example while processing something that belongs to another branch. It can call `DefinirEscopo(B, V)`, but afterwards it has no handle on A and U. The comment on `DefinirEscopo` says that passing null brings back the static fallback. So the obvious "undo", `DefinirEscopo(null, null)`, does not restore A and U. It makes later entries take `EmpresaAtual` and `UsuarioAtual`, which may be a different company entirely, or null, in which case the next `new Log()` throws "Empresa atual não selecionada para o LOG". The `AsyncLocal` fields are private, so a caller cannot even read the current scope to save it first.

Here is what happens today with scope (A with Id 1, U), `DefinirEscopo(B with Id 2, V)`, some work, then `DefinirEscopo(null, null)`. A `new Log()` afterwards gets `IdEmpresa` equal to `EmpresaAtual.Id`, not 1. If `EmpresaAtual` was never set, it throws. What I want is this: open a scope for (B, V), and `new Log()` inside it gets `IdEmpresa` 2 and `Usuario` V. When the scope is disposed, the next `new Log()` gets `IdEmpresa` 1 and `Usuario` U again. If there was no scoped pair before, disposing leaves both scoped values null, and the constructor falls back to the statics exactly as it does now.

The natural shape in C# is a method that returns `IDisposable`, so callers can write a `using` block and get the restore on exceptions for free. I add a public static `IniciarEscopo(Empresa, Usuario)`. It captures the current `_EmpresaEscopo.Value` and `_UsuarioEscopo.Value`, applies the new pair through `DefinirEscopo`, and returns a small private sealed class nested in `Log` that remembers the captured pair. Its `Dispose` calls `DefinirEscopo` with those values. Routing both directions through `DefinirEscopo` keeps a single place that writes the `AsyncLocal` fields. It also keeps the null semantics identical: a scope opened with null for either argument means "use the static fallback" for that value, the same as `DefinirEscopo` today.

I considered changing `DefinirEscopo` itself to return the restore handle. Callers that use it as a statement would still compile. But it changes the method's signature, which existing compiled callers bind to. It also mixes two intents, "set the session scope for good" and "borrow a scope for a while". The session code clearly wants the first. Keeping `DefinirEscopo` as it is and adding a separate entry point leaves that call untouched. I also considered exposing public getters for the scoped values so callers could save and restore them themselves. That repeats the bookkeeping at every call site and does not protect against exceptions unless everyone writes a try/finally. The disposable does both in one place.

The restore covers only the scoped values. `EmpresaAtual` and `UsuarioAtual` are not captured or touched. They are process-wide, and a scope on one flow must not rewrite what every other flow falls back to. That matches the header comment's point that the statics are shared by all.

`AsyncLocal` has a subtlety worth writing down. `IniciarEscopo` is synchronous, so the values it sets land in the caller's execution context. That is what makes a `using` block in the caller work, including across `await`s inside the same method, since the context flows forward through them. What does not work is opening the scope inside an async helper and expecting the change to survive after the helper returns. A change made inside an awaited async method never flows back to its caller. That is a property of `AsyncLocal`, not of the new method, so I mention it rather than try to work around it. Disposing the handle on some unrelated flow would write that flow's scope. The doc comment says to dispose on the flow that opened it.

Nesting works by stacking. Each handle restores exactly what it saw when it was created, so inner scopes must be disposed before outer ones, which `using` gives naturally. If someone disposes out of order, the outer handle puts back its own captured pair and the inner one then overwrites it. I document the reverse-order expectation instead of adding tracking to detect it, which would be more machinery than the problem justifies. Disposing the same handle twice should be harmless. A plain boolean flag makes the second call a no-op, so a later scope opened in between is not clobbered by a repeated `Dispose`.

`UsuarioLogado` reads the same `_UsuarioEscopo.Value ?? UsuarioAtual` rule. Code that asks for the logged user inside a borrowed scope therefore sees V, and after disposal sees U again, with no change needed there. The legacy constructor that takes `idEmpresa` and a user is unaffected because it never looks at the scope.

The header comment currently says the scope is set by `DefinirEscopo`. That would become incomplete, so I extend it to mention the restorable scope. The `DefinirEscopo` doc comment also gains a line pointing out that it keeps no memory of the previous pair, and that the new method is the one to use when the previous pair must come back.

A test should pin down several things. Inside `using (Log.IniciarEscopo(B, V))`, `new Log()` gets B's id and user V. After the block, with an outer `DefinirEscopo(A, U)`, it gets A's id and U. With no outer scope and the statics set, it falls back to the statics after the block. Throwing inside the block still restores A and U. Nested scopes unwind in order, and disposing a handle twice after opening another scope leaves the newer scope in place. One more case: a scope opened on one task does not change what a concurrently running flow sees.

@@ -3,6 +3,9 @@
  * constructor takes the company and user from the per-async-flow scope set by DefinirEscopo,
  * falling back to the static EmpresaAtual and UsuarioAtual, and throws if either is still null.
  * AsyncLocal keeps each flow's scope separate, while the static fallback is shared by all.
+ * IniciarEscopo opens a temporary scope that, when disposed, puts back the scoped company and
+ * user that were in effect before it, so a nested operation can log on behalf of another company
+ * or user and then hand the outer scope back.
  */
 using System;
 using Lorlaren.Tools;
@@ -93,13 +96,52 @@
 
         /// <summary>
         /// The values flow to async work started afterwards; passing null brings back the static
-        /// fallback.
+        /// fallback. The previous scoped values are not remembered; use IniciarEscopo when they
+        /// must be restored afterwards.
         /// </summary>
         public static void DefinirEscopo(Empresa empresa, Usuario usuario)
         {
             _EmpresaEscopo.Value = empresa;
             _UsuarioEscopo.Value = usuario;
         }
+
+        /// <summary>
+        /// Opens a temporary scope for the given company and user and returns an object that, when
+        /// disposed, puts back the scoped company and user that were in effect before. Null keeps
+        /// the same meaning as in DefinirEscopo. Only the scoped values are restored; EmpresaAtual
+        /// and UsuarioAtual are never touched. Dispose on the same flow that opened the scope and
+        /// in the reverse order scopes were opened; disposing twice has no further effect.
+        /// </summary>
+        public static IDisposable IniciarEscopo(Empresa empresa, Usuario usuario)
+        {
+            EscopoLog escopo = new EscopoLog(_EmpresaEscopo.Value, _UsuarioEscopo.Value);
+            DefinirEscopo(empresa, usuario);
+            return escopo;
+        }
+
+        private sealed class EscopoLog : IDisposable
+        {
+            private readonly Empresa _EmpresaAnterior;
+            private readonly Usuario _UsuarioAnterior;
+            private bool _Encerrado;
+
+            public EscopoLog(Empresa empresaAnterior, Usuario usuarioAnterior)
+            {
+                _EmpresaAnterior = empresaAnterior;
+                _UsuarioAnterior = usuarioAnterior;
+            }
+
+            public void Dispose()
+            {
+                if (_Encerrado)
+                {
+                    return;
+                }
+
+                _Encerrado = true;
+                DefinirEscopo(_EmpresaAnterior, _UsuarioAnterior);
+            }
+        }
         #endregion
 
     }
